Rule code can place a drawing view a given distance from a sheet corner, but it cannot ask how far the view sits from that corner now. A rule that wants to check a margin, or give one view the margin of another, has to work it out from center, size and sheet extents. Let callers of the view wrapper read the X and Y spacing to a chosen corner, nearest included, in document length units. The reading should be negative where the view overhangs the sheet edge, and must not move the view. Placing views should behave as it does today.

Spacing to another view has both a reading and a writing side, judging by the get_ and set_ naming around set_SpacingBetween, but spacing to a sheet corner only has SetSpacingToCorner. The knowledge needed for a reading already exists inside GetMoveToCorner: it fetches the sheet's range box and the view's range box, decides which side of each axis the corner lies on, and compares the edges. It then folds the wanted distance straight into the result, so the actual present gap never appears as a value of its own.

The two expressions in the final loop show this. On the low side the move is extentsBox[0][i] + distWanted[i] - viewBox[0][i], and on the high side it is extentsBox[1][i] - (viewBox[1][i] + distWanted[i]). Rearranged, the first is the wanted distance minus the current gap, and the second is the current gap minus the wanted distance. So the spacing is the natural intermediate quantity, and the move follows from it with a sign that depends on the side.

I therefore split the work there. A private GetCornerSpacing keeps the box lookups and the side selection and returns the current gap per axis in database units, along with the viewSide array. GetMoveToCorner becomes a short step on top of it, and the new public GetSpacingToCorner converts the same two numbers to document length units. Reading and placing then agree on what a corner means, because only one piece of code decides it.

One tempting shortcut is to call GetMoveToCorner with a zero wanted distance and report the result. That gives the right size, but on the low side the sign is reversed: a view sitting 25 inside the left edge yields a move of -25. The caller would have to know the side to undo that, and with the nearest corner the side is chosen inside the method. Taking absolute values would hide the sign, and with it the difference between a margin and an overhang. Copying the side selection into a second method would work, but leaves two versions of the nearest-corner rule to keep in step.

The example already in the comment serves well. The sheet box is (0,0)-(40,30) and the view box is (25,17)-(35,23), with the nearest corner being top-right. Today, distances of (2,3) give moves of 40 - (35 + 2) = 3 and 30 - (23 + 3) = 4, and nothing offers the gaps themselves. With the new code the spacing is 40 - 35 = 5 and 30 - 23 = 7, and the moves are 5 - 2 = 3 and 7 - 3 = 4, as before. For the bottom-left corner the same view reads 25 and 17, and the moves are 2 - 25 = -23 and 3 - 17 = -14, which the present low-side expression also gives.

An overhanging view needs a clear meaning. If the view box runs from 32 to 42 in X on that sheet, the right-hand spacing is 40 - 42 = -2, which tells a rule that the view sticks out by 2. The setter, however, takes Math.Abs of its distances, so handing -2 back to it asks for a gap of 2 inside the sheet, and the move is -2 - 2 = -4. I leave that alone, since callers may rely on passing either sign, and I put a remark beside the absolute values so the asymmetry is not a surprise.

A reading must have no side effect on the drawing. The header comment says that methods and setters which change the view activate the sheet first, and this one changes nothing, so it does not call ActivateSheetIfRequired. The range boxes come from DrawingUtil helpers, which probably only read geometry and do not need an active sheet, but that is worth confirming on a sheet that is not the current one.

For the signature I use the corner followed by two out parameters. The setter takes X and Y as separate doubles in document units, so the reader hands back the same pair in the same units. The caller always names the corner, and kNearestCorner is a valid choice. With that value the per-axis rule stays as it is: a view center at or beyond the sheet center takes the high side. The method does not report which side was picked, so a rule that cares should pass an explicit corner.

The method lives on the concrete CadDrawingView. Code holding only an ICadDrawingView reference probably needs a cast until the interface itself offers it, and extending that interface is a separate decision because other implementers might exist. Nothing changes for CadDrawingSheet, which constructs the wrapper, or for CadViewBalloons, which uses members such as View, Sheet and Document.

Tests should pin the top-right and bottom-left readings above, a negative reading for an overhang, and the unit conversion, for instance 5 centimetres reading as 50 in a millimetre document. They should also check that a reading leaves Position untouched, and that placing a view and then reading the same corner returns the distances asked for. The regrouped arithmetic can differ from the old form only in the last floating-point digits, so comparisons of moves should allow a small tolerance.

@@ -5,7 +5,8 @@
  * out. The Center property is the exception: it passes a DocumentUnitsPoint2d that carries both
  * forms. Every method or setter that changes the view first calls ActivateSheetIfRequired on the
  * owning CadDrawingSheet. Spacing to another view and spacing to a sheet corner are both worked
- * out as an offset and then applied by shifting the view's Position.
+ * out as an offset and then applied by shifting the view's Position. Both spacings can also be
+ * read, which leaves the view where it is.
  */
 using System;
 using System.Globalization;
@@ -157,6 +158,21 @@
         }
 
         /// <summary>
+        /// Reads the current gaps between the view's box and the chosen corner of the sheet, in
+        /// document length units. A gap is negative when the view overhangs the sheet edge on that
+        /// axis. The view is not moved.
+        /// </summary>
+        public void GetSpacingToCorner(SheetCorner corner, out double distanceX, out double distanceY)
+        {
+            int[] viewSide;
+            double[] spacing = GetCornerSpacing(corner, out viewSide);
+
+            UnitsOfMeasure units = m_doc.UnitsOfMeasure;
+            distanceX = units.ConvertUnits(spacing[0], UnitsTypeEnum.kDatabaseLengthUnits, units.LengthUnits);
+            distanceY = units.ConvertUnits(spacing[1], UnitsTypeEnum.kDatabaseLengthUnits, units.LengthUnits);
+        }
+
+        /// <summary>
         /// kNearestCorner picks, on each axis, the side of the sheet center where the view already
         /// sits.
         /// </summary>
@@ -174,7 +190,8 @@
             distanceY = units.ConvertUnits(distanceY, units.LengthUnits, UnitsTypeEnum.kDatabaseLengthUnits);
 
             // Absolute values are taken because the corner, not the sign of the distances, decides
-            // the side.
+            // the side. A negative spacing read from GetSpacingToCorner is therefore applied as a
+            // gap of the same size inside the sheet.
             GVector2d distWanted = new GVector2d(Math.Abs(distanceX), Math.Abs(distanceY));
 
             double[] moveToCorner = GetMoveToCorner(distWanted, corner);
@@ -319,18 +336,40 @@
 
         /// <summary>
         /// Returns the X and Y shifts that leave the view's box distWanted inside the chosen corner
-        /// of the sheet's range box. Index 0 is X and index 1 is Y. viewSide 1 means the high side
-        /// (right or top), and 0 means the low side.
+        /// of the sheet's range box. Index 0 is X and index 1 is Y.
         /// </summary>
         private double[] GetMoveToCorner(GVector2d distWanted, SheetCorner corner)
+        {
+            int[] viewSide;
+            double[] spacing = GetCornerSpacing(corner, out viewSide);
+
+            // A larger gap means moving up the axis from a low side, but down it from a high side.
+            double[] moveToCorner = new double[2];
+            for (int i = 0; i < 2; ++i)
+            {
+                if (viewSide[i] == 0)
+                    moveToCorner[i] = distWanted[i] - spacing[i];
+                else
+                    moveToCorner[i] = spacing[i] - distWanted[i];
+            }
+
+            return moveToCorner;
+        }
+
+        /// <summary>
+        /// Returns the current X and Y gaps, in database units, between the view's box and the
+        /// chosen corner of the sheet's range box. Index 0 is X and index 1 is Y. viewSide 1 means
+        /// the high side (right or top), and 0 means the low side.
+        /// </summary>
+        private double[] GetCornerSpacing(SheetCorner corner, out int[] viewSide)
         {
             GBox2d extentsBox = DrawingUtil.SheetRangeBox(m_sheet);
             GVector2d spacingToCenter = new GPoint2d(m_view.Center) - extentsBox.Center;
 
             GBox2d viewBox = DrawingUtil.ViewRangeBox(m_view);
 
-            double[] moveToCorner = new double[2];
-            int[] viewSide = new int[2];
+            double[] spacing = new double[2];
+            viewSide = new int[2];
             // For the nearest corner, each axis takes the high side when the view center is at or
             // beyond the sheet center on that axis.
             if (corner == SheetCorner.kNearestCorner)
@@ -364,22 +403,22 @@
             }
 
             // Example: the sheet box is (0,0)-(40,30) and the view is centered at (30,20), 10 wide
-            // and 6 high, so its box is (25,17)-(35,23). With distances (2,3) and the nearest
-            // corner, both offsets from the center are positive, so the corner is top-right. The X
-            // move is 40 - (35 + 2) = 3 and the Y move is 30 - (23 + 3) = 4.
+            // and 6 high, so its box is (25,17)-(35,23). With the nearest corner, both offsets from
+            // the center are positive, so the corner is top-right. The X spacing is 40 - 35 = 5 and
+            // the Y spacing is 30 - 23 = 7.
             for (int i = 0; i < 2; ++i)
             {
                 if (viewSide[i] == 0)
                 {
-                    moveToCorner[i] = extentsBox[0][i] + distWanted[i] - viewBox[0][i];
+                    spacing[i] = viewBox[0][i] - extentsBox[0][i];
                 }
                 else
                 {
-                    moveToCorner[i] = extentsBox[1][i] - (viewBox[1][i] + distWanted[i]);
+                    spacing[i] = extentsBox[1][i] - viewBox[1][i];
                 }
             }
 
-            return moveToCorner;
+            return spacing;
         }
 
         /// <summary>
